Egg spawning stops for good once the eggs first spawned have been collected or hatched. The game still counts those eggs as present, so no new eggs ever appear. Spawning should go by the eggs actually lying at the stations when a spawn batch is rolled.

`eggCount` is meant to be the number of stations holding an egg. Today it changes in only two places. `createEggs` raises it when `EggStation.create` succeeds, and `removeEggs` lowers it when `destroyIfLower` reports a flooded egg was destroyed. Eggs also leave the game in other ways. The `EggsGathered` and `DinosHatched` counters suggest that other objects probably pick up or hatch them and destroy the egg object. When that happens, `station != null` in `EggStation` becomes false through Unity's null comparison. `hasStation()` and `destroy()` both see the station as empty, but `eggCount` never drops.

With `maxEggCount` 3, suppose three eggs spawn and a player gathers all three. The stations are empty, yet `eggCount` stays at 3. The `eggCount < maxEggCount` guard in `createEggs` then fails on every later trip, so no egg ever spawns again. Flooding cannot correct this either, because `destroyIfLower` returns false for a station whose egg is already gone. A partial case also goes wrong. If one of two eggs is gathered, the first roll still uses `eggSpawnChance` to the power 2 instead of to the power 1.

I want to recount `eggCount` from the stations at the start of `createEggs`, using the existing `hasStation()`. The stations already know whether they hold a live egg, so this is the single source of truth, and it avoids asking the egg objects to call back into this class. Recounting only where the value is used keeps `removeEggs` as it is. Its decrement stays correct between recounts, because it only counts eggs it actually destroyed. The comment on `eggCount` no longer describes how it is maintained and needs mending.

With the new lines, the gathered-all-three case recounts to 0, so the first roll uses a chance of 1 and is certain, as it was at round start. With one egg left, `eggCount` is 1 and the first roll uses 0.5 at chance 0.5. A test should gather spawned eggs, destroying their objects, start a trip toward a lower index, and check that eggs spawn again.

@@ -97,7 +97,9 @@
     private EggStation[] eggStations = null;
 
     /// <summary>
-    /// Number of stations holding an egg. createEggs raises it and removeEggs lowers it.
+    /// Number of stations holding an egg. Eggs can also be destroyed by other objects, so
+    /// createEggs recounts it from the stations before rolling and then raises it; removeEggs
+    /// lowers it for flooded eggs.
     /// </summary>
     private int eggCount = 0;
 
@@ -563,6 +565,15 @@
     /// </summary>
     void createEggs()
     {
+        // Eggs that were gathered or hatched are destroyed by other objects, which empties their
+        // stations without lowering eggCount, so it is recounted from the stations first.
+        eggCount = 0;
+        for (int i = 0; i < eggStations.Length; ++i)
+        {
+            if (eggStations[i].hasStation())
+                eggCount++;
+        }
+
         if (eggCount < maxEggCount)
         {
             List<EggStation> selection = new List<EggStation>();
